The logger writes one file per day, and one more per name and LogId, into the Logs folder beside the entry assembly, but nothing ever removes them. A long-running service therefore fills that folder without limit, and someone has to clean it up by hand. The logger should be able to delete its own daily files once they are older than a configurable number of days. The sweep should also run again when the date rolls over in a process that never restarts. It should only touch files that follow its own naming. It must never stop a line from being logged. Retention stays off by default, so existing behaviour is unchanged.

Today, every file write goes through GetPath. It recomputes Date as "dd.MM.yyyy" and builds a name of the form <date>[.LogId][.name].log. It combines that name with a Logs folder next to the entry assembly, makes sure the folder exists, and returns the path. Write then appends to that path under FileShare.None. Nothing anywhere deletes anything. Each day produces at least one general file. Each LogId produces its own set, and errors add an ERROR file on top because Error lines are written twice. Over months this becomes hundreds of files with nothing to trim them.

The natural home for retention is GetPath. It is the one place that knows the Logs directory, it already runs on every file write, and it already notices the date changing, since it reassigns Date each time. I want the sweep to run at most once per calendar day per Logger instance. A separate field can remember the date of the last sweep. It starts as null, so the first file write of a new instance sweeps. A write after midnight sees a new Date and sweeps again. I could compare against Date itself, but the constructor already fills Date with today, so the first write would never look like a change. A dedicated field avoids that trap.

A named write calls the unnamed Write first and then writes its own file. So one Error call reaches GetPath twice. The remembered date makes the second call a no-op, which is exactly what I want.

The setting itself is a public integer property, MaxLogAgeDays. When it is zero or less, which is the default for an int, nothing is deleted and the logger behaves exactly as before. Nothing that constructs a Logger today sets it, so the WCF service, the pipe helper and the tests all keep today's behaviour. I only record the sweep date when the setting is positive. If someone switches retention on after the first write, the next write still sweeps instead of waiting for tomorrow. I considered scheduling a timer or sweeping in the constructor. A timer adds a thread to a class that has none. The constructor runs before a subclass can turn WriteToFile on, and it would touch the disk even for console-only loggers. Tying the sweep to an actual file write keeps it lazy and confined to loggers that really produce files.

To decide what is old, I parse the date back out of the file name rather than trusting the file's timestamps. Copying or touching a file changes its write time, while the name is what GetPath itself produced. A candidate must end in .log, be at least 11 characters long, and have a '.' at position 10. Its first 10 characters must then parse exactly as "dd.MM.yyyy" with the invariant culture. Anything else in the folder is left alone, such as a hand-placed notes.log or a differently named file. In a custom format the dots are literal, so the invariant parse matches what DateTime.Now.ToString("dd.MM.yyyy") writes. The cutoff is DateTime.Today.AddDays(-MaxLogAgeDays). Files dated strictly before it are deleted. A file dated exactly on the cutoff, and everything newer, is kept.

Take a worked example. Today is 15.03.2024 and MaxLogAgeDays is 7, so the cutoff is 08.03.2024. The folder holds 07.03.2024.log, 07.03.2024.7.ERROR.log, 08.03.2024.log and notes.log. Under the present code all four stay forever. Under the new code the first write of the day removes both 07.03 files. It keeps 08.03.2024.log, and it skips notes.log because the name is only 9 characters. With MaxLogAgeDays left at 0, the same write touches nothing, as before.

Failure handling needs care. Write already swallows every exception, but I don't want a failed sweep to cost the line being logged. An exception thrown out of GetPath would skip the append entirely. So the directory listing is wrapped in its own try/catch that simply gives up. Each File.Delete is wrapped separately, so a single locked or read-only file doesn't stop the rest of the sweep. An old file is unlikely to be held open. But another process sharing the folder could be in the middle of something, and that is exactly the case to tolerate.

The sweep covers the whole Logs folder, not just this instance's LogId. That is deliberate. Several services with different LogIds share one folder, and any of them running with retention on should keep the folder bounded. This does mean retention applies across LogIds, and I'll say so in the header comment. To keep the folder logic in one place, I'll pull the Logs directory computation into a small helper that GetPath uses. The parsing needs System.Globalization, which becomes a new using. The header comment has to describe retention, its default and when it runs.

A test should pin down several cases. Zero keeps every file. A positive value deletes only correctly named files strictly older than the cutoff and keeps the boundary day. Unrelated names survive. The sweep runs once per date even when Error causes two GetPath calls. A file that cannot be deleted does not prevent the log line from being appended.

@@ -4,8 +4,12 @@
  * OpenConsole turns on the console, while WriteToFile can only be set by subclasses. A named write
  * also logs the same text, prefixed with the name, through the unnamed path. As a result, Error
  * lines appear in both the general log and the ERROR log.
+ * When MaxLogAgeDays is positive, the first file write on each date also deletes log files in the
+ * Logs folder whose name starts with a date more than that many days before today, whatever their
+ * LogId or name. The default of zero keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,17 +24,27 @@
         protected bool WriteToConsole;
         protected bool WriteToFile;
 
+        // Date of the last retention sweep; null until the first sweep of this instance.
+        string lastCleanupDate;
+
         public string Date { get; set; }
         public string LogId { get; set; }
+        // Number of days of log files to keep; zero or less keeps all files.
+        public int MaxLogAgeDays { get; set; }
 
         public Logger()
         {
             Date = DateTime.Now.ToString("dd.MM.yyyy");
         }
 
+        string GetLogDirectory()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            return Path.Combine(Path.GetDirectoryName(entryAssembly.Location), "Logs");
+        }
+
         string GetPath(string name)
         {
-            var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             // Date is recomputed on every write, so logging past midnight starts a new file.
             this.Date = DateTime.Now.ToString("dd.MM.yyyy");
             // Produces <date>[.LogId][.name].log. With LogId 7 and name ERROR, the file ends in
@@ -39,9 +53,50 @@
                 this.Date,
                 (!string.IsNullOrEmpty(this.LogId) ? "." + this.LogId : ""),
                 (!string.IsNullOrEmpty(name) ? "." + name : ""));
-            string path = Path.Combine(Path.GetDirectoryName(entryAssembly.Location), "Logs", fileName);
+            string path = Path.Combine(GetLogDirectory(), fileName);
             FileHelper.CreateDirectory(Path.GetDirectoryName(path));
+            // Sweep at most once per date, so a named write (which also writes unnamed) and every
+            // further write of the day cost nothing extra.
+            if (this.MaxLogAgeDays > 0 && this.lastCleanupDate != this.Date)
+            {
+                this.lastCleanupDate = this.Date;
+                DeleteOldLogs(Path.GetDirectoryName(path));
+            }
             return path;
+        }
+
+        void DeleteOldLogs(string directory)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-this.MaxLogAgeDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                // Only names that start with a date as GetPath writes it are considered; anything
+                // else in the folder is left alone.
+                if (fileName.Length < 11 || fileName[10] != '.')
+                    continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(fileName.Substring(0, 10), "dd.MM.yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                // A file that cannot be deleted is skipped so the sweep never blocks the write.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
         }
 
         public void OpenConsole()
